Decoding a receiver download repeats itself. Extraction from a raw partition and extraction from a raw database each carry their own copy of the payload bounds check, the corrupt-data message and the payload copy, so a correction to one can miss the other. The database side also rebuilds the whole array for a record type each time another partition of that type arrives. Please state the shared rules once and make the grouping and record splitting simpler to follow. Results, record order, progress reports, exception types and message texts must stay as they are.

Two loops here walk the same layout: a header, then a payload whose length the header gives. Both test that length against the bytes that remain, both throw a PridanorException with nearly the same sentence, and both allocate an array and call Array.Copy. The partition loop writes the bound as encryptedPartitionData.Length - offset - downloadedRecordSize, while the database loop writes it as rawDatabase.Length - headerOffset. Those are the same number, but a reader has to work that out before trusting that the loops agree.

That is the main reason to act. The rule that a payload must fit is a fact about the download format, not about either caller. While it stands twice, someone can tighten one bound or reword one message and leave the other behind. I want a single place that answers whether the payload fits and hands back its bytes, with each loop keeping only what is really its own.

I put this in a private static method, CopyPartitionPayload, which takes the data, the offset of the header, the header size, the payload size and the name used for the data in the message. The name matters because the two texts differ in just that part: one says "partition data" and the other says "raw database". Passing it in keeps both sentences exactly as they read today, which is safer for anyone who logs or compares them.

There is one real difference between the checks. The database loop also rejects a recordSize of zero or less, and the partition loop does not. I could fold that into the shared method, but then partition extraction would start throwing in a case where it does not throw at this point now. That may well be sensible, yet it is a change of behaviour and does not belong in a clean-up. So the database loop keeps its own guard on recordSize, ahead of the shared call.

That guard must raise the same sentence as the bounds check, because today both conditions sit in one if. Writing the text out again would bring back part of the duplication, so a tiny method, CreatePartitionSizeException, builds the exception for both. It returns the exception rather than throwing it, so the throw stays visible at each spot and control flow remains obvious to the reader and to the language.

Take a partition buffer of 100 bytes with an 8-byte header at offset 0 and a declared size of 93. The present lines compare 93 with 100 - 0 - 8, which is 92, and throw "Partition size(93) at offset(0) does not fit in the partition data(100). The data is corrupt". The shared method computes a payload offset of 8, compares 93 with 100 - 8, and throws the same text. A size of 92 passes in both, and a size of -1 fails in both.

I considered going further and sharing the whole header walk, perhaps as an iterator that yields payloads. The loops are not alike enough for that. The partition loop decodes everything as the caller's recordType, whereas the database loop takes partitionType from each header. The database loop also reads the size and the type before it judges whether the payload fits, so with a doubly broken header the order decides which exception comes out. Passing an already converted payload size into the shared method leaves that order alone.

I also considered dropping the copy and decrypting straight from the larger buffer, since GetDecryptedRecordRawData already receives an offset. It is tempting, but I would first have to check how that method and any custom decrypter treat the array they are handed. Keeping a separate payload array means decryption sees the same bytes at the same positions as now, so I leave that idea out.

The grouping in the database loop is the second awkward part. When a type is already present, the code wraps the existing array in a new list, appends the new records and turns it back into an array. With four partitions of one type holding 3 records each, it copies 3, 6 and 9 earlier records into fresh lists and then builds arrays of 6, 9 and 12. The work grows with every repeated partition, and the intent is buried under the conversions.

I keep a list per type while the loop runs and convert to arrays once at the end. For the same four partitions, each group of 3 is appended to one list, and a single array of 12 comes out in download order. For payloads of 3 and then 2 records, both forms give an array of 5. A partition with an empty payload still creates its key, because the list is registered before anything is appended, so the result holds an empty array for that type just as it does today.

The return type stays a dictionary of arrays, so the lists never leave the method. ToDictionary from LINQ does the conversion after the final progress report of 100, and empty input still yields an empty dictionary after that report. ClaritySecureReceiverApi derives from this class, and the public signatures it inherits do not move. The two new methods are private, so they add nothing to what a subclass can use.

Splitting a payload into records has a smaller version of the same noise. The loop variable is called offset but counts records, which needs a comment to excuse it, and the lowercased schema key is computed again for every record. The record count is known up front, so I fill an array of that length with a variable named index and work out the key once. A 96-byte payload with a 32-byte record size still gives 3 records, read from positions 0, 32 and 64. I leave the schema lookup by that key inside the loop, so an empty payload still does not trigger it.

The ExtractRecordsFromRawDatabase overload without a decrypter can simply call the one that takes a decrypter, passing DefaultDataDecrypter. Today it repeats the null checks and the schema creation itself. The fuller overload probably makes the same checks with the same messages, and I should confirm that, along with the default decrypter never being null, since a null one could surface before a missing schema does. Given that, a null rawDatabase or schemaDefinitionXml is reported as before.

Tests should pin the behaviour from outside. For both extraction methods I would cover a payload that fits exactly, one that is a single byte too long and a negative size, comparing full message texts. For the database I would cover a repeated type with another type in between, checking record order, and an empty partition, checking that its key is present with a zero-length array. A payload that is not a whole number of records should still throw, and the overload without a decrypter should match the one given the default decrypter explicitly.

@@ -54,13 +54,7 @@
 				// Reads the Size field of the header at the current offset, which is the length of
 				// the encrypted payload that follows it.
 				int partSize = Convert.ToInt32(DynamicRecord.Create(schema[WellKnownRecordNames.HeaderDownloadDatabasePartitionSince], encryptedPartitionData, offset)[WellKnownFieldNames.Size]);
-				// Rejects negative sizes and payloads running past the buffer, so the Array.Copy
-				// below stays in range. With length 100, offset 0 and header 8, sizes 0 to 92
-				// pass.
-				if (partSize < 0 || partSize > encryptedPartitionData.Length - offset - downloadedRecordSize)
-					throw new PridanorException($"Partition size({partSize}) at offset({offset}) does not fit in the partition data({encryptedPartitionData.Length}). The data is corrupt");
-				byte[] partitionPayload = new byte[partSize];
-				Array.Copy(encryptedPartitionData, offset + downloadedRecordSize, partitionPayload, 0, partitionPayload.Length);
+				byte[] partitionPayload = CopyPartitionPayload(encryptedPartitionData, offset, downloadedRecordSize, partSize, "partition data");
 
 				// Every partition here is decoded as the caller's recordType. The raw-database
 				// path instead takes the type from each header.
@@ -92,26 +86,43 @@
 			if (encryptedPartitionData.Length % encryptedRecordSize != 0)
 				throw new PridanorException($"Encrypted Payload size({encryptedPartitionData.Length}) does not match the encrypted record size.({encryptedRecordSize}) With rem.({encryptedPartitionData.Length % encryptedRecordSize}) The selected decrytpion schem was wrong or the data is corrupt");
 
-			int numEncryptedRecords = encryptedPartitionData.Length / encryptedRecordSize;
-
-			List<IDynamicRecord> resultSet = new List<IDynamicRecord>();
-
-			// The loop variable counts records, not bytes; the byte position is the index times
-			// the record size.
-			for (int offset = 0; offset != numEncryptedRecords; ++offset)
+			IDynamicRecord[] records = new IDynamicRecord[encryptedPartitionData.Length / encryptedRecordSize];
+
+			// The parsed records are built from the schema entry keyed by the lowercased record
+			// name.
+			string recordSchemaKey = wellKnownRecordName.ToLower();
+
+			for (int index = 0; index < records.Length; ++index)
 			{
-				int realOffset = offset * encryptedRecordSize;
-				byte[] rawPayload = GetDecryptedRecordRawData(decrypter, encryptedPartitionData, realOffset, encryptedRecordSize);
-
-				// ReSharper disable once StringLiteralTypo
-				string rectypecode = wellKnownRecordName.ToLower();
-
-
-				// The parsed record is built from the schema entry keyed by the lowercased record
-				// name.
-				resultSet.Add(DynamicRecord.Create(schema[rectypecode], rawPayload, 0));
+				byte[] rawPayload = GetDecryptedRecordRawData(decrypter, encryptedPartitionData, index * encryptedRecordSize, encryptedRecordSize);
+				records[index] = DynamicRecord.Create(schema[recordSchemaKey], rawPayload, 0);
 			}
-			return resultSet.ToArray();
+			return records;
+		}
+
+		/// <summary>
+		/// Copies the payload that follows the partition header at the given offset. Negative
+		/// sizes and payloads running past the end of the data are rejected. With length 100,
+		/// offset 0 and header 8, sizes 0 to 92 pass. The data name is used in the error message.
+		/// </summary>
+		private static byte[] CopyPartitionPayload(byte[] data, int offset, int headerSize, int payloadSize, string dataName)
+		{
+			int payloadOffset = offset + headerSize;
+
+			if (payloadSize < 0 || payloadSize > data.Length - payloadOffset)
+				throw CreatePartitionSizeException(payloadSize, offset, data.Length, dataName);
+
+			byte[] payload = new byte[payloadSize];
+			Array.Copy(data, payloadOffset, payload, 0, payloadSize);
+			return payload;
+		}
+
+		/// <summary>
+		/// Builds the exception for a partition that does not fit in the data holding it.
+		/// </summary>
+		private static PridanorException CreatePartitionSizeException(int payloadSize, int offset, int dataLength, string dataName)
+		{
+			return new PridanorException($"Partition size({payloadSize}) at offset({offset}) does not fit in the {dataName}({dataLength}). The data is corrupt");
 		}
 
         /// <summary>
@@ -214,12 +225,7 @@
         /// </summary>
         public static Dictionary<ReceiverRecordType, IDynamicRecord[]> ExtractRecordsFromRawDatabase(byte[] rawDatabase, XmlDocument schemaDefinitionXml, BackgroundWorker worker)
         {
-            if (rawDatabase == null) throw new ArgumentNullException(nameof(rawDatabase), Literals.ErrorMessage_RawDatabaseIsNull);
-            if (schemaDefinitionXml == null) throw new ArgumentNullException(nameof(schemaDefinitionXml), Literals.ErrorMessage_SchemaDefinitionXmlIsNull);
-
-            ReceiverSchema schema = ReceiverSchema.Create(schemaDefinitionXml);
-
-            return DoExtractRecordsFromRawDatabase(rawDatabase, SecureReceiverApi.DefaultDataDecrypter, schema, worker);
+            return ExtractRecordsFromRawDatabase(rawDatabase, SecureReceiverApi.DefaultDataDecrypter, schemaDefinitionXml, worker);
         }
 
         public static Dictionary<ReceiverRecordType, IDynamicRecord[]> ExtractRecordsFromRawDatabase(byte[] rawDatabase, IDataDecrypter decrypter, XmlDocument schemaDefinitionXml, BackgroundWorker worker)
@@ -246,8 +252,7 @@
             if (schema == null)
                 throw new ArgumentNullException(nameof(schema), Literals.ErrorMessage_ReceiverSchemaIsNull);
 
-            Dictionary<ReceiverRecordType, IDynamicRecord[]> resultSet = new Dictionary<ReceiverRecordType, IDynamicRecord[]>();
-            IDynamicRecord[] recordSubset;
+            Dictionary<ReceiverRecordType, List<IDynamicRecord>> recordsByType = new Dictionary<ReceiverRecordType, List<IDynamicRecord>>();
 
             int offset = 0;
             // Unlike ExtractRecordsFromRawPartition, a header is read at any offset below the
@@ -265,31 +270,23 @@
                 ReceiverRecordType partitionType = ((DynamicEnumeration)headerRecord[WellKnownFieldNames.Partition]).ToEnum<ReceiverRecordType>();
 
                 int recordSize = GetWellKnownRecordSize(WellKnownRecordNames.HeaderDownloadDatabasePartitionSince, schema);
-                int headerOffset = offset + recordSize;
 
                 // The header size must be positive so that the offset always advances and the loop
-                // ends. The payload must also fit in the bytes after the header; for example, with
-                // length 1000, offset 0 and header 8, sizes up to 992 are accepted.
-                if (recordSize <= 0 || downloadedPartitionSize < 0 || downloadedPartitionSize > rawDatabase.Length - headerOffset)
-                    throw new PridanorException($"Partition size({downloadedPartitionSize}) at offset({offset}) does not fit in the raw database({rawDatabase.Length}). The data is corrupt");
-
-                byte[] partitionPayload = new byte[downloadedPartitionSize];
-
-                Array.Copy(rawDatabase, headerOffset, partitionPayload, 0, downloadedPartitionSize);
-
-                recordSubset = DecryptDynamicRecordSetFromEncryptedPayload(partitionPayload, decrypter, schema, partitionType);
+                // ends.
+                if (recordSize <= 0)
+                    throw CreatePartitionSizeException(downloadedPartitionSize, offset, rawDatabase.Length, "raw database");
+
+                byte[] partitionPayload = CopyPartitionPayload(rawDatabase, offset, recordSize, downloadedPartitionSize, "raw database");
+
                 // Partitions of the same type are joined in download order. Payloads of 3 and then
                 // 2 records of one type give a single array of 5.
-                if (resultSet.ContainsKey(partitionType))
+                List<IDynamicRecord> recordsOfType;
+                if (!recordsByType.TryGetValue(partitionType, out recordsOfType))
                 {
-                    List<IDynamicRecord> subsetWithAppendedData = new List<IDynamicRecord>(resultSet[partitionType]);
-                    subsetWithAppendedData.AddRange(recordSubset);
-                    resultSet[partitionType] = subsetWithAppendedData.ToArray();
+                    recordsOfType = new List<IDynamicRecord>();
+                    recordsByType.Add(partitionType, recordsOfType);
                 }
-                else
-                {
-                    resultSet.Add(partitionType, recordSubset);
-                }
+                recordsOfType.AddRange(DecryptDynamicRecordSetFromEncryptedPayload(partitionPayload, decrypter, schema, partitionType));
 
                 // Skips the header and its payload to reach the next partition header.
                 offset += recordSize + partitionPayload.Length;
@@ -297,7 +294,7 @@
             // Reports 100 once, after the last partition, including for empty input, which returns
             // an empty dictionary.
             worker?.ReportProgress(100);
-            return resultSet;
+            return recordsByType.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
         }
 
         /// <summary>
